Getting torque response spectrum results for a whole model means listing the solved loadings and then asking for each loading's data one call at a time. Callers should be able to get every solved loading's torque results, keyed by loading id, in one call.

Today the class offers two separate steps. GetSolvedLoadingAsync lists the ids of loadings that have solved RsaTorque results. GetLoadingRsaAsync fetches one loading by id and returns null when the client is gone or the status is not Success. Anyone who wants the full set has to chain these two steps and filter out the nulls. That work belongs to this class, since it already holds the solver model id and the analysis type that both steps need.

I will add GetAllLoadingRsaAsync. It builds on the two existing methods instead of issuing its own requests, so it keeps the same request contents and null rules. It returns a read-only dictionary from loading id to ILoadingRsaTorque, which keeps each result next to the loading it belongs to. I await the loadings one after another rather than firing them all through Task.WhenAll, so a model with many loadings does not flood the server with parallel calls. Parallel fetching could come later as a separate choice.

On edge cases, a loading whose fetch comes back null is left out rather than stored as a null value. Callers can therefore rely on every value being usable. If the listing itself returns null, which probably happens when the client has been collected, the method returns an empty dictionary instead of throwing. Duplicate ids in the listing simply overwrite the same key. The interface may later want this method too; that still has to be checked, and I leave it alone here. The header comment describes only listing and single-loading fetches, so I extend it to cover the bulk fetch. A test should pin down that ids with non-success replies are missing from the result and that the empty-listing case gives an empty dictionary.

As an example, take a model where the listing gives loadings A and B, A replies Success and B replies with a failure status. Today the caller gets [A, B] from one call and then a result and a null from two more calls. With the new method, one call gives a dictionary holding only A mapped to its LoadingRsaTorque.

@@ -2,7 +2,8 @@
  * Gives access to torque-related response spectrum results of one solver model and analysis type.
  * Listing the loadings with solved RsaTorque results goes through the shared AnalysisResults
  * helper, and fetching one loading's data sends a single gRPC request and wraps the reply in
- * LoadingRsaTorque. The client is held weakly.
+ * LoadingRsaTorque. All solved loadings can also be fetched in one call, keyed by loading id.
+ * The client is held weakly.
  */
 using Grpc.Core;
 
@@ -60,5 +61,28 @@
 
             return new LoadingRsaTorque(response.LoadingRsaTorque);
         }
+
+        /// <summary>
+        /// Fetches the RsaTorque results of every solved loading, one request at a time.
+        /// Loadings whose fetch returns null are left out of the result.
+        /// </summary>
+        public async Task<System.Collections.Generic.IReadOnlyDictionary<System.Guid, ILoadingRsaTorque>> GetAllLoadingRsaAsync()
+        {
+            var results = new System.Collections.Generic.Dictionary<System.Guid, ILoadingRsaTorque>();
+            var ids = await GetSolvedLoadingAsync();
+            if (ids == null)
+            {
+                return results;
+            }
+            foreach (var id in ids)
+            {
+                var loading = await GetLoadingRsaAsync(id);
+                if (loading != null)
+                {
+                    results[id] = loading;
+                }
+            }
+            return results;
+        }
     }
 }
